The updater tests repeat the same housekeeping in several places. Deleting the local update.zip and resetting ApplyUpdateOnNextLaunch is written out once before each updater run and again at the end of the version test. The served "update" folder path is also built twice. Worse, that end-of-test cleanup only runs if every assertion passes. A failing version check therefore leaves a served folder, a downloaded zip and a raised flag behind for the rest of the shared "Dalriria" collection. I want the reset written once and cleanup that always happens, with every existing check kept as it is.

Today StartUpdaterWithServerVersion builds the served folder as Path.Combine(_fixture.DataFolder, "update") and writes version.txt and update.zip into it. It then clears the local state with two lines, File.Delete(UpdateZip) and UserData.SetSettingsForKey("ApplyUpdateOnNextLaunch", false). Next it sends StartUpdater and asserts that the zip's existence matches the flag. OnlyANewerVersionIsDownloaded calls that helper twice and then repeats the same work. It builds the same Path.Combine for Directory.Delete, and it repeats the same two reset lines.

The duplication matters because the two copies of the reset have to stay in step. Suppose the meaning of a "clean" local update ever changes, for example a second file or another settings key. Someone would have to remember to touch both the pre-run reset and the end-of-test cleanup. The same holds for the served folder name, "update". The fixture's server serves DataFolder, so that name is effectively a URL path. Spelling it in two places invites them to drift.

The more concrete weakness is ordering. The cleanup sits after the assertions as plain statements. Take the first call with the running assembly's version. If the updater wrongly treats it as newer, StartUpdaterWithServerVersion returns true and Assert.False throws. The rest of the method never runs. The class is in the "Dalriria" collection and shares the fixture, so whatever runs next in that collection sees several things left behind. It finds an "update" folder still served with version.txt equal to the assembly version. It also finds a local update.zip and ApplyUpdateOnNextLaunch set to true. In the passing case, the second call with "99.0" leaves "zip 99.0" in UpdateZip and the flag true, and the cleanup then removes both. In the failing case that state simply survives. One failure can then cascade into misleading failures elsewhere.

My plan is to pull the two reset lines into a small static method that deletes UpdateZip and sets the flag to false. It can be static because both members it touches are static: the UpdateZip field and the UserData call as it is already used here. The served folder path becomes a read-only property on the instance, since it depends on _fixture. StartUpdaterWithServerVersion then uses the property for its folder and calls the reset helper under the existing comment. That comment still reads true, because clearing the old zip and flag first is exactly what the helper does.

In the version test, the three assertions move into a try block, and the cleanup moves into finally. The cleanup removes the served folder and calls the same reset helper. The comment above the cleanup stays, extended to say it runs even when an assertion fails. That is now the point of the structure.

I considered making the class IDisposable instead and doing the cleanup in Dispose. xUnit creates an instance per test and would dispose it after each one. But Dispose would then also run after UpdaterUnpacksTheZipOverTheFolder. That test never touches the served update folder or the local update state. Resetting the flag there would be a behaviour change nobody asked for, and it would scatter the version test's teardown away from the test. A try/finally keeps the cleanup next to the only test that needs it.

There is one edge case in finally. If the first StartUpdaterWithServerVersion call throws before Directory.CreateDirectory runs, the folder may not exist. In practice that call is the helper's second line, but the helper could still fail early. Directory.Delete on a missing directory throws DirectoryNotFoundException. An exception thrown from finally would replace the original assertion failure and hide the real cause. So I guard the delete with Directory.Exists. File.Delete already tolerates a missing file, so the reset helper needs no guard of its own.

Nothing else in the file has to change. The constructor still points ServerUrl at fixture.ServerUrl. The second test builds its own "program" folder and "program.zip" and has no overlap with the update state. Every assertion stays exactly as it is. The Assert.Equal between File.Exists(UpdateZip) and the flag still runs inside the helper on every call. Assert.False for the current version, Assert.True for "99.0" and the "zip 99.0" content check all still run in the same order. Nothing is loosened; only where the teardown lives changes.

Take two example runs. With a correct updater, the present code and the new code behave identically. The first call returns false with no zip, the second returns true with "zip 99.0", and then the folder, zip and flag are removed. With an updater that wrongly downloads for an equal version, the present code fails on Assert.False and leaves the served "update" folder, a local update.zip holding the current version string, and the flag set to true. The new code fails on the same Assert.False with the same message. The finally block then deletes the served folder, deletes the zip and sets the flag back to false, so the rest of the collection starts clean.

No new imports are needed. The property and helper use only Path, File, Directory and UserData, which the file already uses. No names that other code could depend on change, since everything added is private to the test class. What a test could pin down further is that the reset helper leaves File.Exists(UpdateZip) false and the flag false. The existing Assert.Equal inside StartUpdaterWithServerVersion already relies on exactly that pair staying in step.

@@ -26,6 +26,15 @@
         private static readonly string UpdateZip = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Dalriria", "update.zip");
         private readonly DalririaFixture _fixture;
 
+        /// <summary>
+        /// Folder under the fixture's data folder from which the server is expected to serve the
+        /// version file and zip.
+        /// </summary>
+        private string ServedUpdateFolder
+        {
+            get { return Path.Combine(_fixture.DataFolder, "update"); }
+        }
+
         public UpdateTests(DalririaFixture fixture)
         {
             _fixture = fixture;
@@ -35,18 +44,27 @@
         }
 
         /// <summary>
+        /// Removes any downloaded zip and resets the apply-on-next-launch flag, so that a later
+        /// check reflects only what happens after this call.
+        /// </summary>
+        private static void ClearLocalUpdate()
+        {
+            File.Delete(UpdateZip);
+            UserData.SetSettingsForKey("ApplyUpdateOnNextLaunch", false);
+        }
+
+        /// <summary>
         /// Returns the flag after one updater run, and asserts it matches whether the zip was
         /// downloaded.
         /// </summary>
         private bool StartUpdaterWithServerVersion(string version)
         {
-            string folder = Path.Combine(_fixture.DataFolder, "update");
+            string folder = ServedUpdateFolder;
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "version.txt"), version);
             File.WriteAllText(Path.Combine(folder, "update.zip"), "zip " + version);
             // Clearing the old zip and flag first means the result reflects only this run.
-            File.Delete(UpdateZip);
-            UserData.SetSettingsForKey("ApplyUpdateOnNextLaunch", false);
+            ClearLocalUpdate();
 
             MessageManager.Shared.SendMessage(new JSMessage(JSMessageNames.StartUpdater));
 
@@ -59,14 +77,22 @@
         {
             // A server version equal to the running assembly's is expected to download nothing,
             // while 99.0 is expected to count as newer.
-            Assert.False(StartUpdaterWithServerVersion(typeof(Settings).Assembly.GetName().Version.ToString()));
-            Assert.True(StartUpdaterWithServerVersion("99.0"));
-            Assert.Equal("zip 99.0", File.ReadAllText(UpdateZip));
-            // Cleanup removes the served folder, the zip and the flag for other tests in the
-            // shared collection.
-            Directory.Delete(Path.Combine(_fixture.DataFolder, "update"), true);
-            File.Delete(UpdateZip);
-            UserData.SetSettingsForKey("ApplyUpdateOnNextLaunch", false);
+            try
+            {
+                Assert.False(StartUpdaterWithServerVersion(typeof(Settings).Assembly.GetName().Version.ToString()));
+                Assert.True(StartUpdaterWithServerVersion("99.0"));
+                Assert.Equal("zip 99.0", File.ReadAllText(UpdateZip));
+            }
+            finally
+            {
+                // Cleanup removes the served folder, the zip and the flag for other tests in the
+                // shared collection, even when an assertion above fails.
+                if (Directory.Exists(ServedUpdateFolder))
+                {
+                    Directory.Delete(ServedUpdateFolder, true);
+                }
+                ClearLocalUpdate();
+            }
         }
 
         [Fact]
